Once the shop has been closed with the typed "close" command, there is no way to bring it back without restarting the program. Typing "open" just prints the command list. The rubric to start on can also only be chosen once, from the program's first argument. I want a typed "open" command, optionally followed by a rubric name such as "open Free", that reopens the shop the way the game does. Opening a shop that is already open should not attach it a second time. Closing a shop that is not open should say so instead of detaching it again.

Right now, Command understands four kinds of line: "click TEXT", "yes", "scroll" and "close". Any other line falls into the final else, which prints "commands: click TEXT, yes, scroll, close". The "close" branch calls Shop.Unlisten and then Shop.Detach, which is the reverse of Open. After that the typed interface has no way back. The only path to Open is the public method, and the program calls it once, before its command loop, passing its first argument as the rubric. So a session that wants to check how the shop looks when it is reopened, or when it is opened at a different rubric, has to start the whole process again.

The natural fix belongs in Command itself. Open already does everything the game does to open the shop: it sets ModernShopManager.NeedOpenRubric, attaches the shop under Canvas and calls Listen. A typed "open" should call Open, not repeat those three steps inline. That keeps the order in one place, and the "close" comment, which says it reverses the order used in Open, stays true.

Open cannot simply be called unconditionally, though. Calling it on a shop that is already attached and listening would attach and subscribe it a second time. The shop would then probably react twice to each signal, and its later state would no longer match what "close" undoes. So the host has to know whether the shop is currently open. I add a public IsOpen property with a private setter. Open sets it to true after Listen, and the "close" branch sets it to false after Detach. Making it public costs nothing, and a test can then assert the state directly instead of inferring it from the rendered canvas.

With the flag in place, "close" on a shop that is not open can also be handled properly. Today a second "close" calls Unlisten and Detach on a shop that has already been unlistened and detached. What that does depends on the manager, and it is probably harmless at best. Since "open" now refuses to open twice, the matching behaviour is for "close" to refuse to close twice. It prints "the shop is not open" and leaves the shop alone. This is the one visible change to an existing command. A single "close" after Open behaves exactly as before: Unlisten, then Detach.

For parsing, I accept two forms. The first is exactly "open", which asks for no rubric. The second is "open " followed by a name. The test is command == "open" || command.StartsWith("open "), so a word like "opens" still falls through to the help text rather than being treated as an open request. I take the rubric as command.Substring(4).Trim(). For "open" that is the empty string, and for "open Free" it is "Free". An empty result becomes null, which matches what Open's parameter defaults to. It also matches what the program passes when it has no argument. That matters because NeedOpenRubric is static. Passing null on a plain "open" clears any rubric left over from an earlier "open Mail", just as the program's first Open clears it.

I considered letting the public Open method itself refuse a second open. I decided against it. Open is what the program and the tests call directly on a fresh host, and its contract is simply what the game does to open the shop. Keeping the refusal in Command means the typed interface is protected while the method keeps doing exactly what it does now, apart from recording IsOpen. The doc comment on Open stays accurate.

Placement in the if chain matters a little. I put the open branch first, before "click ". No "click" command starts with "open", so the order does not change how any existing line is read. Putting the new command first also mirrors the help text, which I extend so it reads "commands: open [RUBRIC], click TEXT, yes, scroll, close". The brackets signal that the rubric is optional. That help line is the one text users see when they mistype, so it has to list the new command, or the command would be undiscoverable.

The "question" lookup at the top of Command still runs for every line, including "open". It only reads windows.Opened, so it is harmless there, and I leave it where it is.

Consider one example session that starts with host.Open(null). Today, typing "close" unlistens and detaches the shop. Typing "open Mail" then prints "commands: click TEXT, yes, scroll, close", and the canvas stays empty. Typing "close" again calls Unlisten and Detach a second time. With the new lines, the first "close" does the same unlisten and detach and sets IsOpen to false. "open Mail" then calls Open("Mail"), which sets NeedOpenRubric to "Mail", attaches the shop under Canvas, listens and sets IsOpen to true. A following "close" detaches it again and prints nothing.

A second example starts from the same opened host. Typing "open" today prints the help line. With the change it prints "the shop is already open", and nothing is attached twice. Typing "open    " is treated like "open" after the trim, because a rubric made only of spaces counts as none. That only matters if the shop has been closed first; otherwise the already-open message wins.

The class header comment describes Command as turning each line into a click, a yes, a half-way scroll or a close. That is no longer the full list, so I extend it to mention the open, that a closed shop can be opened again at a named rubric, and that an open shop is not opened twice. The comment inside the close branch also gains a sentence that a shop which is not open is left as it is. No other comments become false. The scroll branch still assumes a ScrollRect exists under the canvas. After a close, "scroll" would still find nothing, but that is unchanged and outside this task.

Tests should pin down several things. On a fresh host after Open(), "close" followed by "open Free" should leave the view parented to Canvas again, with IsOpen true. "open" right after Open() should leave IsOpen true and print the already-open message. "close" twice in a row should leave IsOpen false without throwing. After "close" and then "open", NeedOpenRubric should be null, even if the host was first opened with "Mail". Existing uses stay as they are: the constructor, Open with or without a rubric, Container, Canvas, Shop and the other commands keep their signatures and results.

@@ -3,8 +3,10 @@
  * the manager. The constructor sets some process-wide statics, fills the item, offer and goods
  * catalogs, binds the texts and services, loads the rubric layout from ModernShopData.json, and
  * creates and injects the view before the manager. Open must follow construction: it attaches the
- * shop under Canvas and subscribes it. Command then turns each typed line into a click, a "yes"
- * answer to the newest yes/no popup, a half-way scroll or a close, which reverses Open.
+ * shop under Canvas and subscribes it. Command then turns each typed line into an open, a click, a
+ * "yes" answer to the newest yes/no popup, a half-way scroll or a close, which reverses Open. A
+ * closed shop can be opened again, at a rubric if one is named, and an open shop is not opened or
+ * closed twice.
  */
 using System;
 using System.IO;
@@ -53,6 +55,11 @@
         /// </summary>
         public readonly GameObject Canvas = new GameObject("canvas");
         public readonly ModernShopManager Shop;
+        /// <summary>
+        /// True from Open until the next close, so the typed "open" and "close" commands can tell
+        /// whether the shop is attached under Canvas and listening.
+        /// </summary>
+        public bool IsOpen { get; private set; }
 
         /// <summary>
         /// Kept so Offer adds to the same catalog instances that are bound in the container.
@@ -151,6 +158,7 @@
             ModernShopManager.NeedOpenRubric = rubric;
             Shop.Attach(Canvas.transform);
             Shop.Listen();
+            IsOpen = true;
         }
 
         /// <summary>
@@ -162,7 +170,22 @@
             // The newest open YesNoPopupManager.Data is the question that "yes" answers. It is
             // null when no such popup is open.
             var question = windows.Opened.OfType<YesNoPopupManager.Data>().LastOrDefault();
-            if (command.StartsWith("click "))
+            if (command == "open" || command.StartsWith("open "))
+            {
+                // "open" alone asks for no rubric, and "open Free" asks for "Free". Substring(4)
+                // drops "open", and a rubric that is only spaces counts as none, so a rubric left
+                // from an earlier open is cleared as Open clears it.
+                if (IsOpen)
+                {
+                    Console.WriteLine("the shop is already open");
+                }
+                else
+                {
+                    var rubric = command.Substring(4).Trim();
+                    Open(rubric.Length > 0 ? rubric : null);
+                }
+            }
+            else if (command.StartsWith("click "))
             {
                 // Substring(6) drops "click ", so "click Free" looks for "Free".
                 if (!Engine.Click(Canvas, command.Substring(6)))
@@ -185,13 +208,21 @@
             else if (command == "close")
             {
                 // Stops listening before detaching, which is the reverse of the order used in
-                // Open.
-                Shop.Unlisten();
-                Shop.Detach();
+                // Open. A shop that is not open is left as it is.
+                if (!IsOpen)
+                {
+                    Console.WriteLine("the shop is not open");
+                }
+                else
+                {
+                    Shop.Unlisten();
+                    Shop.Detach();
+                    IsOpen = false;
+                }
             }
             else
             {
-                Console.WriteLine("commands: click TEXT, yes, scroll, close");
+                Console.WriteLine("commands: open [RUBRIC], click TEXT, yes, scroll, close");
             }
         }
 
